Interpolated actions are configured through a separate hand-written setter for every value type. The six methods that attach a time function have the same body except for the type in one cast, and each one also builds the curve itself, although the curve has nothing to do with the value type. The six that attach the interpolation function are single assignments kept far from the table that uses them. Supporting or correcting a value type therefore means copying boilerplate that is easy to get wrong. Reduce this duplication without changing what any existing scene builds.

The setup of interpolated actions is spread over two tables indexed by value type and twelve small methods that exist only to be put in them. For each of slots 1, 2, 3, 4, 6 and 12 there is one method that assigns InterpolateFunction and another that assigns TimeFunction. Every one of them has to name the right InterpolateProperty type in its cast, and every one has to be placed in the right slot.

The time function half is the clearer problem. SetTimeFunctionForSizeInterpolate, SetTimeFunctionForIntInterpolate and the other four all cast the action, then assign the result of GetTimeFunction called with resource.TimeFunctionType and resource.TimeFunctionParameters. Only the type argument in the cast differs. That is exactly what a generic method expresses, so six copies buy nothing and leave six places where a later correction can be missed.

There is a second point hidden in those copies. GetTimeFunction takes an integer code and a float array and returns a function from float to float. Nothing in that call mentions the value type. The present shape still makes it part of each typed setter, so the table has to hand the whole InterpolateActionResource to code whose only typed job is one cast. I want the typed part and the untyped part separated, not merely folded together.

So the time table becomes one of setters that receive the action and a finished Func<float, float>. BuildInterpolateAction already holds the resource cast to InterpolateActionResource, so it is the natural place to call GetTimeFunction, once, before it dispatches on the value type. What is left for the table is a generic SetTimeFunction<T> that casts to InterpolateProperty<T> and assigns. Each slot then reads as a slot number and a type, which is easy to check by eye.

I considered keeping the resource parameter and only making the setter generic. That would remove the same amount of repetition with one less signature to touch. I prefer passing the curve because the setter then cannot start depending on other fields of the resource, and the way a curve is chosen has a single call site. The table and its factory are both private, so changing their element type does not reach any caller.

The interpolation function half needs a different treatment. Those six methods do differ in more than the type: int and float take their delegates from MathHelper, while Vector2D, Size, Color and ColorF each supply their own LinearInterpolationDelegate. A generic setter would need the delegate as an argument, and I would have to spell out the delegate's type, which these assignments never state. I do not want to guess it for the sake of symmetry.

Instead I write those assignments as lambdas directly in the table. Each entry then shows its slot, its cast and its delegate on one line, and the compiler still checks that the delegate fits the property of that type. It also keeps the moment at which the delegate is read: the static member is looked up when the setter runs, as it is inside the named methods today, not when the table is created. That matters because the tables are filled during static initialisation, and I would rather not add a dependency on the initialisation order of other types.

Take a resource with ValueType 2 and TimeFunctionType 0. Today slot 2 of the time table holds SetTimeFunctionForFloatInterpolate, which casts the action to InterpolateProperty<float>, calls GetTimeFunction with 0 and the parameter array, and stores the result. Afterwards BuildInterpolateAction calls GetTimeFunction with the same 0 and the same array, and slot 2 holds SetTimeFunction<float>, which does the same cast and stores that result. The action ends up with the same kind of curve, built from the same inputs.

With ValueType 12 and TimeFunctionType 1 the path is equally direct. The present setter casts to InterpolateProperty<ColorF> and passes 1 with the parameters; the new code passes 1 with the parameters first and then casts to the same type. In both versions each action gets its own call to GetTimeFunction, so I am not introducing any sharing of curves between actions.

The order of the cast and the curve construction does flip, so I checked whether that can be noticed. It could only matter if the cast failed and the curve construction failed for the same action. The cast works on the action that BuildLinearInterpolateAction has just put in the current slot for the same ValueType, and the comment in the table of interpolation setters already requires the slots to agree. As long as they do, the cast succeeds, and a parameter array that is too short for its curve raises the same exception from the same method as before.

Unsupported value types stay unsupported. Slot 5, for instance, is assigned in neither of the two setter tables today and I do not fill it, and both arrays keep their length of 13. BuildLinearInterpolateAction runs first and goes through the interpolation table, so a resource with such a type probably fails there before the time table is consulted, and that remains so. Giving those types a meaning would be a separate decision about behaviour.

The generic method needs a constraint. InterpolateProperty probably demands IEquatable<T> of its argument, since the generic builder for these actions carries that constraint as well, so I put the same one on SetTimeFunction<T>. Int and float satisfy it, and the four Pulse types should too, because they are already used as arguments of InterpolateProperty in the casts being replaced. If the class turns out to have no such constraint, mine is harmless for these six types.

From outside nothing moves. SceneBuilder creates one ActionBuilder and calls BuildActions with the scene's action indices, and neither the constructor nor that method is involved here. The comments need little attention: the one above the interpolation setters, about each setter casting to its slot's type, stays true for lambdas. The one describing the pattern of the time setters does not, because the setter no longer builds the curve, so I rewrite it, and I say on the table itself what its entries expect.

A test should pin the wiring and not the shape of the code. For each of the value types 1, 2, 3, 4, 6 and 12 it should build one eased action and check that both InterpolateFunction and TimeFunction are set on a property of the expected type, which catches a slot paired with the wrong type. One case with two resources of the same value type but different TimeFunctionType values should show that each action receives its own curve. A case with a time function code that GetTimeFunction does not know would also be useful, to fix that whatever it returns is stored as it is.

@@ -43,7 +43,11 @@
 
         private static readonly Action<AbstractIntervalAction>[] InterpolateFuncsSetters = CreateInterpolateFuncsSetters();
 
-        private static readonly Action<AbstractIntervalAction, InterpolateActionResource>[] TimeFuncsSetters =
+        /// <summary>
+        /// Indexed by ValueType. Each entry stores an already built curve in the
+        /// InterpolateProperty&lt;T&gt; of its slot's type.
+        /// </summary>
+        private static readonly Action<AbstractIntervalAction, Func<float, float>>[] TimeFuncsSetters =
             CreateTimeFuncsSetters();
 
         /// <summary>
@@ -101,24 +105,24 @@
             // Each setter casts to InterpolateProperty<T> of its slot's type. It must receive the
             // action built by the same slot of LinearInterpolateBuildFuncs, or the cast throws.
             var setters = new Action<AbstractIntervalAction>[13];
-            setters[1] = SetIntInterpolateFunction;
-            setters[2] = SetFloatInterpolateFunction;
-            setters[4] = SetSizeInterpolateFunction;
-            setters[3] = SetVector2DInterpolateFunction;
-            setters[6] = SetColorInterpolateFunction;
-            setters[12] = SetColorFInterpolateFunction;
+            setters[1] = action => ((InterpolateProperty<int>) action).InterpolateFunction = MathHelper.LinearIntInterpolationDelegate;
+            setters[2] = action => ((InterpolateProperty<float>) action).InterpolateFunction = MathHelper.LinearFloatInterpolationDelegate;
+            setters[3] = action => ((InterpolateProperty<Vector2D>) action).InterpolateFunction = Vector2D.LinearInterpolationDelegate;
+            setters[4] = action => ((InterpolateProperty<Size>) action).InterpolateFunction = Size.LinearInterpolationDelegate;
+            setters[6] = action => ((InterpolateProperty<Color>) action).InterpolateFunction = Color.LinearInterpolationDelegate;
+            setters[12] = action => ((InterpolateProperty<ColorF>) action).InterpolateFunction = ColorF.LinearInterpolationDelegate;
             return setters;
         }
 
-        private static Action<AbstractIntervalAction, InterpolateActionResource>[] CreateTimeFuncsSetters()
-        {
-            var setters = new Action<AbstractIntervalAction, InterpolateActionResource>[13];
-            setters[1] = SetTimeFunctionForIntInterpolate;
-            setters[2] = SetTimeFunctionForFloatInterpolate;
-            setters[3] = SetTimeFunctionForVectorInterpolate;
-            setters[4] = SetTimeFunctionForSizeInterpolate;
-            setters[6] = SetTimeFunctionForColorInterpolate;
-            setters[12] = SetTimeFunctionForColorFInterpolate;
+        private static Action<AbstractIntervalAction, Func<float, float>>[] CreateTimeFuncsSetters()
+        {
+            var setters = new Action<AbstractIntervalAction, Func<float, float>>[13];
+            setters[1] = SetTimeFunction<int>;
+            setters[2] = SetTimeFunction<float>;
+            setters[3] = SetTimeFunction<Vector2D>;
+            setters[4] = SetTimeFunction<Size>;
+            setters[6] = SetTimeFunction<Color>;
+            setters[12] = SetTimeFunction<ColorF>;
             return setters;
         }
 
@@ -166,74 +170,14 @@
             return actions;
         }
 
-        private static void SetIntInterpolateFunction(AbstractIntervalAction action)
-        {
-            ((InterpolateProperty<int>) action).InterpolateFunction = MathHelper.LinearIntInterpolationDelegate;
-        }
-
-        private static void SetFloatInterpolateFunction(AbstractIntervalAction action)
-        {
-            ((InterpolateProperty<float>) action).InterpolateFunction = MathHelper.LinearFloatInterpolationDelegate;
-        }
-
-        private static void SetVector2DInterpolateFunction(AbstractIntervalAction action)
-        {
-            ((InterpolateProperty<Vector2D>) action).InterpolateFunction = Vector2D.LinearInterpolationDelegate;
-        }
-
-        private static void SetColorInterpolateFunction(AbstractIntervalAction action)
-        {
-            ((InterpolateProperty<Color>) action).InterpolateFunction = Color.LinearInterpolationDelegate;
-        }
-
-        private static void SetColorFInterpolateFunction(AbstractIntervalAction action)
-        {
-            ((InterpolateProperty<ColorF>) action).InterpolateFunction = ColorF.LinearInterpolationDelegate;
-        }
-
-        private static void SetSizeInterpolateFunction(AbstractIntervalAction action)
-        {
-            ((InterpolateProperty<Size>) action).InterpolateFunction = Size.LinearInterpolationDelegate;
-        }
-
-        /// <summary>
-        /// Every time setter follows this pattern: the cast fixes T, and GetTimeFunction builds the
-        /// curve from the resource's type code and parameter array.
-        /// </summary>
-        private static void SetTimeFunctionForSizeInterpolate(AbstractIntervalAction action, InterpolateActionResource resource)
-        {
-            var interpolate = (InterpolateProperty<Size>) action;
-            interpolate.TimeFunction = GetTimeFunction(resource.TimeFunctionType, resource.TimeFunctionParameters);
-        }
-
-        private static void SetTimeFunctionForIntInterpolate(AbstractIntervalAction action, InterpolateActionResource resource)
-        {
-            var interpolate = (InterpolateProperty<int>) action;
-            interpolate.TimeFunction = GetTimeFunction(resource.TimeFunctionType, resource.TimeFunctionParameters);
-        }
-
-        private static void SetTimeFunctionForFloatInterpolate(AbstractIntervalAction action, InterpolateActionResource resource)
-        {
-            var interpolate = (InterpolateProperty<float>) action;
-            interpolate.TimeFunction = GetTimeFunction(resource.TimeFunctionType, resource.TimeFunctionParameters);
-        }
-
-        private static void SetTimeFunctionForVectorInterpolate(AbstractIntervalAction action, InterpolateActionResource resource)
-        {
-            var interpolate = (InterpolateProperty<Vector2D>) action;
-            interpolate.TimeFunction = GetTimeFunction(resource.TimeFunctionType, resource.TimeFunctionParameters);
-        }
-
-        private static void SetTimeFunctionForColorInterpolate(AbstractIntervalAction action, InterpolateActionResource resource)
-        {
-            var interpolate = (InterpolateProperty<Color>) action;
-            interpolate.TimeFunction = GetTimeFunction(resource.TimeFunctionType, resource.TimeFunctionParameters);
-        }
-
-        private static void SetTimeFunctionForColorFInterpolate(AbstractIntervalAction action, InterpolateActionResource resource)
-        {
-            var interpolate = (InterpolateProperty<ColorF>) action;
-            interpolate.TimeFunction = GetTimeFunction(resource.TimeFunctionType, resource.TimeFunctionParameters);
+        /// <summary>
+        /// Serves every filled slot of TimeFuncsSetters. T only fixes the cast. The curve comes
+        /// ready-made from the caller, because it does not depend on the value type.
+        /// </summary>
+        private static void SetTimeFunction<T>(AbstractIntervalAction action, Func<float, float> timeFunction)
+            where T : IEquatable<T>
+        {
+            ((InterpolateProperty<T>) action).TimeFunction = timeFunction;
         }
 
         /// <summary>
@@ -334,7 +278,11 @@
             // LinearInterpolateActionResource and InterpolateActionResource.
             BuildLinearInterpolateAction(resource, array);
             var interpolate = (InterpolateActionResource) resource;
-            TimeFuncsSetters[interpolate.ValueType](array.Actions[array.CurrentIndex], interpolate);
+            // The curve depends only on the type code and parameters, so it is built before the
+            // dispatch on the value type.
+            Func<float, float> timeFunction =
+                GetTimeFunction(interpolate.TimeFunctionType, interpolate.TimeFunctionParameters);
+            TimeFuncsSetters[interpolate.ValueType](array.Actions[array.CurrentIndex], timeFunction);
         }
 
         private static void BuildEmptyAction(ActionResource resource, ActionArray array)
